An alias record for a file in a third party ECM store can hold a blank alias, and nothing in the data object says so. Code that needs a path has to read Alias and FilePath and work out for itself which one counts. If it forgets, it goes looking for a file under an empty name.

Let the record itself report whether it carries a usable alias, and give the path the file should be reached by, using the stored file path when there is no alias. Alias and FilePath must keep returning what is stored, and their documentation should explain the difference.

The object is a thin wrapper over its data row. The Alias setter assigns straight to dataObject.aliaspath with no check on the value, and the FilePath getter returns dataObject.filepath as it is. The comment on Alias says it is the path the file is reached by in place of FilePath. That holds only when the alias has something in it, and nothing in the type expresses that condition.

The need shows in how the record is used. The platter access code for third party stores passes Alias to the resolve call next to a separate file path argument, and then builds its access path from Alias again. It takes the value raw. Whether blank aliases occur in stored rows today I can't tell from this class. The setter allows them, though, and a text column in an older schema probably can come back padded with blanks. So the question of which of the two paths counts is real, and the record holding both values is the right place to answer it.

I want two read-only members. HasAlias answers whether there is a usable alias, and EffectivePath gives the alias when there is one and the file path otherwise. The second is what most readers want. The first is for code that must behave differently for a redirected file, and it also keeps the blank test in one place, because EffectivePath is written in terms of it.

The tempting shortcut is to make Alias itself fall back to FilePath. I reject that because it would hide the stored value. Existing callers would silently get something other than the row holds, and code that loads a record, changes it and saves it could write the file path into the alias column. Rejecting blanks in the setter is no better: it would throw on assignments that are accepted now, and would probably do nothing for rows filled by the data layer. Adding members leaves every present reader with what it gets today, and each caller can move over when its owner decides to.

Take a row whose file path is V1\12.pdf and whose alias is three spaces. At present a reader of Alias gets the three spaces and has to notice that they mean nothing. With the new members, HasAlias is false and EffectivePath is V1\12.pdf. If the alias is store\ab12 instead, HasAlias is true and EffectivePath is store\ab12, the same text Alias gives.

The blank test needs some care. A null alias must not throw, so the null check comes before Trim. I use Trim with a length check, not string.IsNullOrWhiteSpace, because I'm not sure which framework version this project targets and the older form works on all of them. Trimming serves only to decide. An alias with real text and trailing blanks comes back exactly as stored, since cleaning it up would be a separate decision about the data. When both values are blank, EffectivePath returns the file path as it stands, which may be null or empty. I would rather not throw there, because the plain accessors don't, so the doc comment has to say it.

Both members work from dataObject on every read and keep no state of their own, so a later assignment to Alias or FilePath takes effect at once. Neither has a setter, because there would be no sensible answer to which column a written effective path belongs in. One point to check is whether anything enumerates the public properties of these containers, for binding or export, since two more would then appear there. The comments on the class, FilePath and Alias need to change too, so that a reader who lands on any of them learns which value is raw and which is resolved.

A test should pin the null, empty and all-blank alias cases to a false HasAlias and to the file path. It should check that a real alias wins and comes back untrimmed, and that Alias still returns the blanks it was given. One more case should set an alias after reading EffectivePath and see the new value on the next read.

@@ -7,7 +7,9 @@
 namespace Meldanix.PlatterManagement.DataObjects
 {
     /// <summary>
-    /// dgtpecmpathalias data object
+    /// dgtpecmpathalias data object.
+    /// Alias and FilePath return the stored values as they stand; code that needs the path
+    /// to reach the file by should read EffectivePath.
     /// </summary>   
     public class DgThirdPartyECMPathAlias : CoreDataObjectContainerDataSourceBased<dgtpecmpathalias>, ICloneable
     {
@@ -81,6 +83,9 @@
             { dataObject.extrainfo1 = value; }
         }
 
+        /// <summary>
+        /// The stored path of the file, whether or not an alias is set for it.
+        /// </summary>
         public string FilePath
         {
             get
@@ -91,7 +96,9 @@
         }
 
         /// <summary>
-        /// The path the file is reached by in place of FilePath.
+        /// The path the file is reached by in place of FilePath, exactly as stored.
+        /// It may be null or blank, in which case it replaces nothing; see HasAlias
+        /// and EffectivePath.
         /// </summary>
         public string Alias
         {
@@ -100,6 +107,32 @@
 
             set
             { dataObject.aliaspath = value; }
+        }
+
+        /// <summary>
+        /// True when Alias holds a usable path. A null, empty or all-blank value
+        /// counts as no alias.
+        /// </summary>
+        public bool HasAlias
+        {
+            get
+            {
+                string alias = dataObject.aliaspath;
+                return alias != null && alias.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The path to reach the file by: Alias when there is one, otherwise FilePath.
+        /// </summary>
+        /// <remarks>
+        /// The chosen value is returned as stored, without trimming. When there is no alias
+        /// and FilePath is null or blank as well, that FilePath value is returned.
+        /// </remarks>
+        public string EffectivePath
+        {
+            get
+            { return HasAlias ? dataObject.aliaspath : dataObject.filepath; }
         }
         #endregion Accessors
 
